When one of these gas-limit checks fails, xUnit only reports that two six-element arrays differ at some index. The reader then has to work out which quantity that index is, and the order differs between the two `Limits` helpers: segments read max before min, initial fields read min before max. The message also doesn't say which segment or gas line was being checked, and several cases use identical expected arrays.

A failing check should say which case it was, which quantity (for example PressureMin or InitialGasFlow max) was wrong, and what the whole actual range was. No check may become weaker.

Today every range comparison is a bare `Assert.Equal(new[] { ... }, Limits(...))`. The segment overload of `Limits` returns TempMax, TempMin, PressureMax, PressureMin, FlowMax and FlowMin, in that order. The initial-field overload returns pressure min and max, then flow min and max, then temperature min and max.

When such an assertion fails, xUnit prints the two arrays and the first differing position. Nothing ties position 3 to PressureMin in one helper or to flow max in the other. The comments above each helper are the only key, and a failure report doesn't carry them.

The ambiguity is worse because identical expected arrays recur. `{ 600, 20, 2e6, 1e5, 100, 20 }` is asserted against `Segments[0]` in the weight test, in the manual buoyancy test, and in the first half of the 7XX test. The prep-segment array `{ 800, 50, 5e6, 0, 150, 5 }` also appears twice. A stack trace line number does separate them. What it does not say is what the case meant: the standby line, the room line, or the intersection of two initial gases. The comments explain that intent, but a failure report doesn't show them.

I want a small assertion helper that takes three things: a context string describing the case, the names of the quantities in the helper's order, and the expected and actual arrays. It compares element by element, and on the first mismatch it fails with a message naming the context, the quantity, the expected and actual value, and the full actual array.

Two static name tables sit next to the `Limits` overloads, one per order. Keeping them beside the helpers keeps the max-first versus min-first difference in one place instead of in each test.

I considered other ways to do this. I could make `Limits` return something self-describing, such as a dictionary or tuple. That would change every expected literal and make the tests noisier. I could also keep `Assert.Equal` and add only a comment, but that does nothing for the failure output. xUnit's `Assert.Equal` for arrays takes no message argument. So the per-element check goes through `Assert.True(condition, message)`, which the library already provides.

The check must not become looser. `Assert.Equal` on arrays first requires equal lengths. The helper therefore asserts that both `expected` and `actual` have exactly `names.Length` elements before the loop. That also protects the indexer from a short expected literal.

For the values I use `expected[i].Equals(actual[i])` rather than `==`. That keeps the default comparer's treatment of NaN, which equals itself, so nothing that passes today starts failing. The messages use `string.Format` and `string.Join`. Both are reached through the `string` keyword, so no new import is needed.

Here is the weight test's last check today. If `Segments[0]` on standby line 4 came back with FlowMin 20 instead of 0, the report would show two arrays differing at position 5 and nothing more. With the new helper it reads "Segments[0] on standby line 4 (instrument limits): FlowMin expected 0 but was 20 (actual 1100, 5, 7000000, 0, 300, 20)".

For the initial fields in the manual buoyancy test, a wrong flow minimum of 10 now reports "InitialGasFlow min expected 20 but was 10". Today it would only say that position 2 differs.

I convert only the six-quantity range checks, since they are the ones whose positions are ambiguous. These are both `Segments` checks and the `Segments[0]` check on line 4 in the weight test, the prep, initial and `Segments[0]` checks in the manual buoyancy test, and all four range checks in the 7XX test.

The two-element procedure range and `InitialGas4Flow` checks stay as they are. Their comments and order are already clear. The `Gases` behaviour check compares strings, and those already say what they are.

The expected literals stay exactly as they are, character for character, so every case asserts the same values as before. Each context string restates what the neighbouring comment or the test name already says, for example the standby line, the room flow or the intersected initial gases. So no comment becomes false.

@@ -38,6 +38,25 @@
             return new[] { pressure.MinValue, pressure.MaxValue, flow.MinValue, flow.MaxValue, temperature.MinValue, temperature.MaxValue };
         }
 
+        // Names in the order of Limits(ISegment).
+        private static readonly string[] SegmentLimitNames = { "TempMax", "TempMin", "PressureMax", "PressureMin", "FlowMax", "FlowMin" };
+
+        // Names in the order of Limits(Parameter, Parameter, Parameter).
+        private static readonly string[] InitialLimitNames = { "InitialPressure min", "InitialPressure max", "InitialGasFlow min", "InitialGasFlow max", "InitialTemperature min", "InitialTemperature max" };
+
+        /// <summary>
+        /// Compares limits one quantity at a time, so a failure names the case, the quantity and the
+        /// whole actual range rather than only an array index.
+        /// </summary>
+        private static void AssertLimits(string context, string[] names, double[] expected, double[] actual)
+        {
+            Assert.True(expected.Length == names.Length && actual.Length == names.Length, string.Format("{0}: expected {1} limits but got {2} expected and {3} actual", context, names.Length, expected.Length, actual.Length));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(expected[i].Equals(actual[i]), string.Format("{0}: {1} expected {2} but was {3} (actual {4})", context, names[i], expected[i], actual[i], string.Join(", ", actual)));
+            }
+        }
+
         [Fact]
         public void Gartanor3000_WeightTest_UsesTheStandbyLineUntilAGasLineSegment()
         {
@@ -46,8 +65,8 @@
             host.Current.ReAdjustProcedureLimits();
 
             // Standby line 2 (gas record 1), then the segment's own line 1 (gas record 0).
-            Assert.Equal(new[] { 600, 20, 2e6, 1e5, 100, 20 }, Limits(host.Procedure.Segments[0]));
-            Assert.Equal(new[] { 1000, 5, 7e6, 0, 200, 10 }, Limits(host.Procedure.Segments[3]));
+            AssertLimits("Segments[0] on standby line 2", SegmentLimitNames, new[] { 600, 20, 2e6, 1e5, 100, 20 }, Limits(host.Procedure.Segments[0]));
+            AssertLimits("Segments[3] on its own gas line 1", SegmentLimitNames, new[] { 1000, 5, 7e6, 0, 200, 10 }, Limits(host.Procedure.Segments[3]));
             // The procedure's overall range runs from the instrument minimum of 5 up to record 0's
             // TempMax of 1000.
             Assert.Equal(new[] { 5.0, 1000.0 }, new[] { host.Procedure.MinValue, host.Procedure.MaxValue });
@@ -56,7 +75,7 @@
             host.Cortex.StandbyConditions.GasLine = 4;
             host.Current.ReAdjustProcedureLimits();
             // FlowMin 0 and FlowMax 300 show that no gas record is applied here.
-            Assert.Equal(new[] { 1100, 5, 7e6, 0, 300, 0 }, Limits(host.Procedure.Segments[0]));
+            AssertLimits("Segments[0] on standby line 4 (instrument limits)", SegmentLimitNames, new[] { 1100, 5, 7e6, 0, 300, 0 }, Limits(host.Procedure.Segments[0]));
         }
 
         [Fact]
@@ -70,11 +89,11 @@
 
             host.Current.ReAdjustProcedureLimits();
 
-            Assert.Equal(new[] { 800, 50, 5e6, 0, 150, 5 }, Limits(host.Procedure.PrepSegments[1]));
+            AssertLimits("PrepSegments[1] on the room line (manual buoyancy)", SegmentLimitNames, new[] { 800, 50, 5e6, 0, 150, 5 }, Limits(host.Procedure.PrepSegments[1]));
             // Initial selection 2 maps to record 1: pressure 1e5 to 2e6, flow 20 to 100,
             // temperature 20 to 600.
-            Assert.Equal(new[] { 1e5, 2e6, 20, 100, 20, 600 }, Limits(host.Procedure.InitialPressure, host.Procedure.InitialGasFlow, host.Procedure.InitialTemperature));
-            Assert.Equal(new[] { 600, 20, 2e6, 1e5, 100, 20 }, Limits(host.Procedure.Segments[0]));
+            AssertLimits("Initial fields for selection 2", InitialLimitNames, new[] { 1e5, 2e6, 20, 100, 20, 600 }, Limits(host.Procedure.InitialPressure, host.Procedure.InitialGasFlow, host.Procedure.InitialTemperature));
+            AssertLimits("Segments[0] on initial selection 2", SegmentLimitNames, new[] { 600, 20, 2e6, 1e5, 100, 20 }, Limits(host.Procedure.Segments[0]));
         }
 
         [Fact]
@@ -85,9 +104,9 @@
             host.Current.ReAdjustProcedureLimits();
 
             // Standby flow 2 (gas record 1), then the segment's gas 4 (gas record 3).
-            Assert.Equal(new[] { 600, 20, 2e6, 1e5, 100, 20 }, Limits(host.Procedure.Segments[0]));
+            AssertLimits("Segments[0] on standby flow 2", SegmentLimitNames, new[] { 600, 20, 2e6, 1e5, 100, 20 }, Limits(host.Procedure.Segments[0]));
             // These values are record 3 exactly, from the conditioning segment with Gas4Enabled.
-            Assert.Equal(new[] { 900, 10, 6e6, 2e5, 120, 30 }, Limits(host.Procedure.Segments[3]));
+            AssertLimits("Segments[3] with Gas4Enabled", SegmentLimitNames, new[] { 900, 10, 6e6, 2e5, 120, 30 }, Limits(host.Procedure.Segments[3]));
             // The expected order matches the behaviours of records 1, 2 and 3.
             Assert.Equal(new[] { "Oxidizing", "Reducing", "Inert" }, ((GasLineSegment750)host.Procedure.Segments[1]).Gases.Select(gas => gas.ChemicalBehavior));
 
@@ -100,10 +119,10 @@
             host.Current.ReAdjustProcedureLimits();
 
             // Room flow 3 (gas record 2); initial gases 2 and 4 (gas records 1 and 3).
-            Assert.Equal(new[] { 800, 50, 5e6, 0, 150, 5 }, Limits(host.Procedure.PrepSegments[1]));
+            AssertLimits("PrepSegments[1] on room flow 3 (automated buoyancy)", SegmentLimitNames, new[] { 800, 50, 5e6, 0, 150, 5 }, Limits(host.Procedure.PrepSegments[1]));
             // Records 1 and 3 are intersected: TempMax min(600, 900) = 600, PressureMin max(1e5,
             // 2e5) = 2e5, FlowMin max(20, 30) = 30.
-            Assert.Equal(new[] { 600, 20, 2e6, 2e5, 100, 30 }, Limits(host.Procedure.Segments[0]));
+            AssertLimits("Segments[0] on initial gases 2 and 4", SegmentLimitNames, new[] { 600, 20, 2e6, 2e5, 100, 30 }, Limits(host.Procedure.Segments[0]));
             // A single initial gas flow field keeps its own record's range, here record 3's flow
             // of 30 to 120.
             Assert.Equal(new[] { 30.0, 120.0 }, new[] { host.Procedure.InitialGas4Flow.MinValue, host.Procedure.InitialGas4Flow.MaxValue });
